A number slider wired to the index input is meant to step through whole branch indices only, across exactly the valid range. Today a slider with a fractional bound close to that range, or with the right range but decimal places, is treated as up to date and left alone. A very large bound makes the check itself fail. Every wired slider should end up with the exact range and whole steps.

ModifySliders decides whether a slider needs work by casting its Minimum and Maximum from decimal to int and comparing those with min and max. If both agree, it moves on to the next source. That shortcut is there so repeated solves do not keep touching a correct slider, but it answers a looser question than the one that matters. The cast drops fractions, and DecimalPlaces is not consulted at all, although resetting it is part of the work being skipped.

Take a tree with five paths, so min is 0 and max is 4. A slider running from 0 to 4.7 gives curMax 4 at present, matches, and keeps its 4.7. A slider running from 0 to 4 with two decimal places also matches, so it goes on offering values such as 2.37 where only whole indices make sense. With the new check, 4.7 is not equal to 4, so the bounds are written; in the second case the domain matches but the step does not, so DecimalPlaces becomes 0. The cast has another weakness: a decimal maximum of 3000000000 does not fit an int, so the conversion throws an OverflowException before the domain can be corrected. Comparing decimals avoids that, and the slider simply receives 4.

I could round the bounds instead of truncating them, but that would only shift which fractions slip through, and the overflow would remain. I could also drop the early exit and write everything on each solve. That would be correct for the final state, but it gives up the property the shortcut protects, and setting slider members during a solve probably raises change notifications. So I keep the exit and make it exact: bounds compared as decimals, plus a check that there are no decimal places. The two conditions stay separate, so a slider with a good domain has only its step corrected.

DecimalPlaces is already treated as optional, since decProp may be null. In that case there is nothing to correct, so I count the step as fine and let the domain alone decide; otherwise such a slider would be reworked on every solve. The existing write passes an int 0 to that property, so reading it back as an int fits. FixDomain and FixValue still follow either kind of correction, which matters for the decimal-places case because the current value may itself be fractional. The comment describing truncation stops being true and has to go, and the summary should say when a slider is left alone.

A plugin test already adds this component to a host, so that is probably the natural place for coverage. It should pin three starting sliders against five paths: a maximum of 4.7, a 0 to 4 domain with two decimals, and a maximum beyond the int range. Each should finish at 0 to 4 with zero decimal places. A second solve should then write nothing to the slider, which guards the early exit.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Sets the domain of every number slider wired to the input to [min, max] with
         /// whole-number steps. Sliders are found by runtime type name and changed through
-        /// reflection, and any source that lacks one of the needed members is skipped.
+        /// reflection, and any source that lacks one of the needed members is skipped. A slider is
+        /// left alone only when its bounds equal min and max exactly and it has no decimal places.
         /// </summary>
         private static void ModifySliders(IGH_Param param, int min, int max)
         {
@@ -99,18 +100,25 @@
                 var decProp = innerType.GetProperty("DecimalPlaces");
                 if (minProp == null || maxProp == null) continue;
 
-                // Slider bounds are decimals; the int cast cuts off fractions, so a maximum of 4.7
-                // compares as 4.
-                int curMin = (int)(decimal)minProp.GetValue(inner);
-                int curMax = (int)(decimal)maxProp.GetValue(inner);
-                // Skips sliders whose domain already matches, so repeated solves leave an
+                // Slider bounds are decimals and are compared as such, so a maximum of 4.7 does not
+                // pass for 4 and a bound outside the int range cannot overflow.
+                decimal curMin = (decimal)minProp.GetValue(inner);
+                decimal curMax = (decimal)maxProp.GetValue(inner);
+                bool domainMatches = curMin == min && curMax == max;
+                // Without a DecimalPlaces member there is no step to correct, so only the domain
+                // decides.
+                bool wholeSteps = decProp == null || (int)decProp.GetValue(inner) == 0;
+                // Skips sliders whose domain and step already match, so repeated solves leave an
                 // up-to-date slider unchanged.
-                if (curMin == min && curMax == max) continue;
+                if (domainMatches && wholeSteps) continue;
 
-                minProp.SetValue(inner, (decimal)min);
-                maxProp.SetValue(inner, (decimal)max);
+                if (!domainMatches)
+                {
+                    minProp.SetValue(inner, (decimal)min);
+                    maxProp.SetValue(inner, (decimal)max);
+                }
                 // Zero decimal places makes the slider step through whole indices only.
-                if (decProp != null) decProp.SetValue(inner, 0);
+                if (!wholeSteps) decProp.SetValue(inner, 0);
 
                 var fixDomain = innerType.GetMethod("FixDomain");
                 var fixValue = innerType.GetMethod("FixValue");
